The animation tests only look at the probe value at one or two snapshots: the clock jumps straight to 0.25 s and then past the end, so nothing checks what happens frame by frame in between. A value that steps backward or overshoots its target mid-flight would still pass. Nothing covers cancelling an animation while it is still in its delay, and the inertial interpolator is never checked at its endpoints or run as a full coast to a free stop. The tests should be able to step the clock in fixed frames and check every value along the way.

The test class drives DoubleAnimationHelper through the test clock with a single helper, Advance, which moves HostClock forward by one TimeSpan. Every call uses it as one large jump. The test named Animate_MovesFrameByFrameAndEndsExactlyOnTheTargetBeforeCompleting advances 0.25 s in one step and checks that the value is somewhere between 0.01 and 0.29. It then advances 0.3 s and checks that the value is exactly 0.3. Despite its name, it never looks at more than one point inside the animation.

That leaves a real gap in what the suite can catch. If an interpolation stepped backward for a frame, or a frame briefly went past the target before the final value was set, the snapshot ranges would not notice. The inertial case has the same weakness. The clamped animation is checked once at half its duration and once after the end. The free coast, the one whose numbers the comment works out exactly, is never animated at all.

The option I want is a way to step the clock in equal frames and keep the value after each one. I will add a Sample helper that takes the probe, a total time and a frame count. It calls Advance once per frame with seconds divided by frames and returns the values in an array. A second helper, AssertNeverStepsBack, checks that each sampled value is at least the one before it. With these two, a test can state "rises every frame and never passes the target" directly, without relying on a wide range.

I could have made Advance itself take a frame count. But Advance is used everywhere as a plain jump, and the delay test depends on setting a value by hand between jumps. Keeping Advance as it is and building Sample on top of it leaves every existing call unchanged. I also pick frame sizes that divide cleanly into milliseconds, 0.05 s in every case. That way TimeSpan.FromSeconds sees the same step each time, and the sum of the frames covers the same time as the single jump it replaces.

In the first test, the single Advance(0.25) becomes Sample(probe, 0.25, 5), five frames of 0.05 s. The values must never step back, and the existing InRange(0.01, 0.29) on the final value stays as it is. The total time is still 0.25 s, so the later Advance(0.3) still lands at 0.55 s, past the 0.5 s duration. The exact checks on 0.3 and on valueAtCompletion are untouched. Equal neighbouring values are allowed, because the first frame may still read the starting 0 before the animation has moved.

A new linear test animates from the default 0 to 8 over 1 s with LinearInterpolation. It samples 1.2 s in 24 frames. Every value must lie in 0..8 and never step back, and the last must equal 8 exactly, matching the rule the first test already pins down: the final value is set exactly. values[9] is the value after ten frames, 0.5 s in. Linear from 0 to 8 puts that at 4. I check it with a range of 3..5 rather than equality, for the same reason the delay test checks its 7 with a range: the value is taken on frame ticks. Today this case can only be reached with a snapshot at one moment. With the new helpers it is 24 separate checks.

Cancelling during a delay is a separate hole. CancelAnimation_StopsWhereItIsToldAndMarksTheStop cancels an animation that is already running. The delay test shows that a delayed animation reads its start value only when the delay ends. So an animation cancelled before that point must never start later and overwrite the cancelled value. The new test starts a delay of 1.0 s and duration 0.5 s towards 10, advances 0.5 s, and cancels with 3. Right away the value must be 3, since the cancel test already shows that cancelling sets the value. After another 1.5 s, past both the would-be start at 1.0 s and the would-be end at 1.5 s, it must still be 3.

For the inertial interpolator, the comment describes the progress model: 0.75 at half the time, that is 1 - (1 - t)² of the way. Under that model Interpolate(0) is 0 and Interpolate(1) is 1. I add both checks to nine decimals next to the existing Interpolate(0.5) check. These pin the ends of the curve that the 0.5 check alone does not reach.

The free coast then gets animated too. A fresh probe set to 10 is animated to free.CalculatedTarget over free.CalculatedDuration, that is 30 over 2 s, using free.Interpolate. I sample 2.2 s in 44 frames. values[19] is the value after 20 frames, 1 s in, half the duration. The model gives 10 + 0.75 × 20 = 25 there, and I check it with the range 20..29. Every frame must be at least the one before. The last value must equal free.CalculatedTarget itself rather than the literal 30, because the target is only asserted to nine decimals. I use a separate probe so the clamped animation's 100 stays where the previous asserts put it.

The helpers keep the clock monotonic and do not reset it. The coast sample therefore starts from wherever the clamped steps left the clock. That is fine because each Animate call starts from the current time, as the replacement test already relies on when it starts a second animation 0.2 s in. The header comment lists what the class checks, so it gains a mention of sampling each frame and of cancelling during a delay. The constructor still resets HostClock, so each new test begins at zero.

No existing assertion is dropped or widened. The only changed call in old code is the 0.25 s jump in the first test, which becomes five frames covering the same time, and it keeps the original range check on the value it reaches.

@@ -1,8 +1,10 @@
 /*
  * Checks DoubleAnimationHelper on the test clock: stepping each frame, landing exactly on the
- * target, and delays that take their start value when they end. It also covers replacing an
- * animation of the same object and property, zero-length animations, cancelling, and the inertial
- * interpolator. The constructor resets the clock, and xUnit makes a new instance for each test, so
+ * target, and delays that take their start value when they end. Sampled runs step the clock in
+ * equal frames and check that no frame steps back or passes the target. It also covers replacing
+ * an animation of the same object and property, zero-length animations, cancelling while running
+ * or still in the delay, and the inertial interpolator. The constructor resets the clock, and
+ * xUnit makes a new instance for each test, so
  * every test starts at time zero.
  */
 using System;
@@ -36,6 +38,26 @@
             HostClock.Advance(TimeSpan.FromSeconds(seconds));
         }
 
+        // Steps the clock through the given time in equal frames and returns the value after each.
+        private static double[] Sample(Probe probe, double seconds, int frames)
+        {
+            var values = new double[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                Advance(seconds / frames);
+                values[i] = probe.Value;
+            }
+            return values;
+        }
+
+        private static void AssertNeverStepsBack(double[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                Assert.True(values[i] >= values[i - 1]);
+            }
+        }
+
         [Fact]
         public void Animate_MovesFrameByFrameAndEndsExactlyOnTheTargetBeforeCompleting()
         {
@@ -44,7 +66,8 @@
             DoubleAnimationHelper.Animate(probe, Probe.ValueProperty, 0.3, 0.5, DoubleAnimationHelper.SmoothInterpolation,
                 (s, e) => valueAtCompletion = ((Probe)s).Value);
 
-            Advance(0.25);
+            double[] early = Sample(probe, 0.25, 5);
+            AssertNeverStepsBack(early);
             Assert.InRange(probe.Value, 0.01, 0.29);
             Assert.True(double.IsNaN(valueAtCompletion));
 
@@ -73,6 +96,25 @@
             Assert.InRange(probe.Value, 4.5, 9.9);
             Advance(0.5);
             Assert.Equal(10, probe.Value);
+        }
+
+        [Fact]
+        public void Animate_WithLinearInterpolationClimbsEveryFrameWithoutOvershooting()
+        {
+            var probe = new Probe();
+            DoubleAnimationHelper.Animate(probe, Probe.ValueProperty, 8, 1, DoubleAnimationHelper.LinearInterpolation);
+
+            // 24 frames of 0.05 s run past the 1 s duration. Every frame stays between the start 0
+            // and the target 8 and never goes back, and the last one sits exactly on 8. After ten
+            // frames, halfway through, the value is near the midpoint 4.
+            double[] values = Sample(probe, 1.2, 24);
+            AssertNeverStepsBack(values);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.InRange(values[i], 0, 8);
+            }
+            Assert.InRange(values[9], 3, 5);
+            Assert.Equal(8, values[values.Length - 1]);
         }
 
         [Fact]
@@ -130,6 +172,22 @@
         }
 
         [Fact]
+        public void CancelAnimation_DuringTheDelayKeepsTheAnimationFromEverStarting()
+        {
+            var probe = new Probe();
+            DoubleAnimationHelper.Animate(probe, Probe.ValueProperty, 10, 1.0, 0.5, DoubleAnimationHelper.LinearInterpolation);
+            Advance(0.5);
+
+            DoubleAnimationHelper.CancelAnimation(probe, Probe.ValueProperty, 3);
+            Assert.Equal(3, probe.Value);
+
+            // Past both the 1.0 s start and the 1.5 s end the delayed animation would have had,
+            // the value is still the 3 it was cancelled at.
+            Advance(1.5);
+            Assert.Equal(3, probe.Value);
+        }
+
+        [Fact]
         public void InertialInterpolator_CoastsToAStopOrToTheEdgeItReachesFirst()
         {
             // The numbers fit a start of 10 moving at 20 per second and slowing by 10 per second
@@ -139,6 +197,8 @@
             Assert.Equal(30, free.CalculatedTarget, 9);
             Assert.Equal(2, free.CalculatedDuration, 9);
             Assert.Equal(0.75, free.Interpolate(0.5), 9);
+            Assert.Equal(0, free.Interpolate(0), 9);
+            Assert.Equal(1, free.Interpolate(1), 9);
 
             // From 90 it would coast to 110 but reaches the edge 100 first. Under that model, 20t
             // - 5t² = 10 gives t = 2 - √2, about 0.59 s.
@@ -153,6 +213,16 @@
             Assert.InRange(probe.Value, 90.1, 99.9);
             Advance(clamped.CalculatedDuration);
             Assert.Equal(100, probe.Value);
+
+            // The free coast from 10 runs its 2 s in 0.05 s frames and climbs every frame. After
+            // 1 s it has covered 0.75 of the 20, so it is near 25, and it ends on the target.
+            var coasting = new Probe();
+            coasting.SetValue(Probe.ValueProperty, 10.0);
+            DoubleAnimationHelper.Animate(coasting, Probe.ValueProperty, free.CalculatedTarget, free.CalculatedDuration, free.Interpolate);
+            double[] coast = Sample(coasting, 2.2, 44);
+            AssertNeverStepsBack(coast);
+            Assert.InRange(coast[19], 20, 29);
+            Assert.Equal(free.CalculatedTarget, coast[coast.Length - 1]);
         }
     }
 }
